A row view can outlive its row: after Delete, or once another part of the program removes the row from the table, the indexer already treats the row as gone. Reads give null and writes are ignored. The row-state members do not follow that rule. IsModified, IsNew, SetRowUnmodified and a second Delete still pass position -1 to the table. Callers also have no direct way to ask whether a row still belongs to its table. Please make a row that is no longer in the table report that plainly. The row-state calls should then behave the same way the field access already does.

The row view keeps the row object, `rowRef`, plus a cached position, `cursor`, and a copy of the table's `ref_count`. Whenever the table's `ref_count` differs from the copy, the position is looked up again with `table.table.IndexOf( rowRef )`. When the row is no longer in the table, that lookup gives -1. The indexer handles that case openly. Its comment says a row no longer in the table reads as null and ignores writes, and the getter and setter check `cursor` against -1 before touching the table.

The row-state members do not check. `IsModified`, `SetRowUnmodified` and `IsNew` pass `Cursor` straight to `table.IsRowModified`, `table.SetRowUnmodified` and `table.IsNew`. `Delete` passes `Cursor` to `table.DeleteRow` and then sets `cursor` to -1. So once a row has been deleted through this view, or removed any other way, these calls hand -1 to the table. The table methods are probably written for valid positions, so that most likely fails or touches the wrong slot; this still has to be checked.

The gap is worse because a caller cannot ask first. The only hint is `Cursor == -1`, which tells nothing unless you already know the convention. A real feature fits here. I add an `IsDetached` property that says whether the row is still found in its table. The row-state calls then treat a detached row the way the indexer does. `IsModified` and `IsNew` give false, and `SetRowUnmodified` and `Delete` do nothing. A detached row has no modification or new state the table could report, so false is the honest answer. Doing nothing on a second delete matches the indexer quietly ignoring writes.

While I am in here, I remove a small awkwardness the new property would make worse. The refresh block, compare `ref_count`, call `IndexOf`, copy `ref_count`, appears three times: in the getter, in the setter and in `Cursor`. `IsDetached` needs the same lookup. So I move it into one private `Locate()` method that returns the current position. The indexer, `Cursor` and `IsDetached` all use it. The row-state members keep going through `Cursor`, so they also get the fresh lookup. Each of them reads the position once into a local, so the check and the call use the same value.

I considered throwing an exception from the row-state calls on a detached row instead. That would disagree with the rule the indexer has stated from the start, where absence means null or a no-op. It would also make `Delete` unsafe to call twice, for example from cleanup code. I also considered having `Delete` set `ref_count` as well, so the row stays gone without a new lookup. That would change when the row is re-found, and the existing comment in `Delete` describes the present timing. I leave that behaviour as it is: `cursor` becomes -1 and a later `ref_count` change triggers a fresh lookup.

`IsDetached` is simply `Locate() == -1`, so it takes every path to -1 into account. The row may have been deleted through this view. It may have been removed elsewhere and picked up by the lookup after a `ref_count` change. Or the view may have been built over an object that was never in the table, in which case the constructor's `IndexOf` already gave -1. All three count as detached, which is the right answer for each.

Nothing changes for rows that are still in the table. The getter still returns `table[position,i]` and the setter still writes `table[position,i]`, with the position found the same way as before. The string indexer still goes through `table.GetOrdinal` into the int indexer. `FieldCount`, `AuxFieldCount` and `ObjektIndex` are untouched, so the enumerators that read `row[row.ObjektIndex]` get the same values. The existing tests follow live rows: `first.IsModified` before and after a write, `added.IsNew && added.IsModified`, `SetRowUnmodified`, and `third.Cursor` after deleting the row at position 1. All of these take the branch where the position is not -1 and call the table exactly as they do now.

As an example, take a table of three rows and a view `third` over `zdt.table[2]`. Deleting the row at position 1 through another view moves the third row, and `third.Cursor` gives 1 both now and after the change. Now take a view `second` over `zdt.table[1]` and call `second.Delete()`. Today a following `second.IsModified` passes -1 to `IsRowModified`, and a second `second.Delete()` calls `DeleteRow(-1)`. With the new lines, `second.IsDetached` is true and `second.IsModified` and `second.IsNew` are false. A second `second.Delete()` returns without calling the table, and `second[0]` still reads null, as before.

The header comment already promises that the row-state calls follow the row. I extend it to spell out the detached behaviour, and I keep the indexer's own comment in the getter, which now uses `Locate()`. The comment in `Delete` about marking the row gone stays true and stays where it is, now after the new early return.

A test should delete a row through one view, then check `IsDetached` is true and that `IsModified`, `IsNew` and `SetRowUnmodified` run quietly on it. It should check that a second `Delete` leaves the remaining rows and their positions as they were, and that a live view's `IsDetached` stays false while other rows are deleted around it.

@@ -2,7 +2,9 @@
  * Row view over a FenvitoDataTable that keeps the row object rather than a fixed position. Its
  * cached index is re-found with IndexOf whenever the table's ref_count differs from the copy taken
  * at the last lookup, so reads, writes and the row-state calls follow the row as the table
- * changes.
+ * changes. A row that is no longer found in the table is detached: IsDetached reports it, reads
+ * give null, writes are ignored, IsModified and IsNew give false, and SetRowUnmodified and
+ * Delete do nothing.
  */
 using System;
 
@@ -22,23 +24,29 @@
 			ref_count = table.ref_count;
 		}
 
+		/// <summary>
+		/// Current position of the row in the table, looked up again when the table's ref_count
+		/// has changed since the last lookup; -1 when the row is no longer in the table.
+		/// </summary>
+		private int Locate() {
+			if( table.ref_count != ref_count ) {
+				cursor = table.table.IndexOf( rowRef );
+				ref_count = table.ref_count;
+			}
+			return cursor;
+		}
+
 		#region DataRecord overrides
 		public override object this[ int i ] {
 			get {
-				if( table.ref_count != ref_count ) {
-					cursor = table.table.IndexOf( rowRef );
-					ref_count = table.ref_count;
-				}
 				// A row no longer in the table reads as null and, in the setter, ignores writes.
-				if( cursor == -1 ) return null;
-				return table[cursor,i];
+				int at = Locate();
+				if( at == -1 ) return null;
+				return table[at,i];
 			}
 			set {
-				if( table.ref_count != ref_count ) {
-					cursor = table.table.IndexOf( rowRef );
-					ref_count = table.ref_count;
-				}
-				if( cursor != -1 ) table[cursor,i] = value;
+				int at = Locate();
+				if( at != -1 ) table[at,i] = value;
 			}
 		}
 		public override object this[string name] {
@@ -53,27 +61,37 @@
 		#endregion
 
 		public int Cursor { 
-			get {
-				if( table.ref_count != ref_count ) {
-					cursor = table.table.IndexOf( rowRef );
-					ref_count = table.ref_count;
-				}
-				return cursor;
-			}
+			get { return Locate(); }
+		}
+		/// <summary>
+		/// True when the row is no longer found in its table, for example after Delete.
+		/// </summary>
+		public bool IsDetached {
+			get { return Locate() == -1; }
 		}
 		public void Delete() {
-			table.DeleteRow( Cursor );
+			int at = Cursor;
+			// Deleting a detached row does nothing; there is no position to pass on.
+			if( at == -1 ) return;
+			table.DeleteRow( at );
 			// Marks the row as gone until a later ref_count change triggers a fresh lookup.
 			cursor = -1;
 		}
 		public bool IsModified {
-			get { return table.IsRowModified( Cursor ); }
+			get {
+				int at = Cursor;
+				return at != -1 && table.IsRowModified( at );
+			}
 		}
 		public void SetRowUnmodified() {
-			table.SetRowUnmodified( Cursor );
+			int at = Cursor;
+			if( at != -1 ) table.SetRowUnmodified( at );
 		}
 		public bool IsNew {
-			get { return table.IsNew( Cursor ); }
+			get {
+				int at = Cursor;
+				return at != -1 && table.IsNew( at );
+			}
 		}
 		public override int FieldCount {
 			get { return table.FieldCount; }
